The job billing position report gives no sign on a job's line that a cost to complete adjustment was applied to it. Readers cannot tell which jobs carry an adjustment. Show it beside the job name, including whether it was over or under, so the figures can be trusted.

When a job qualifies, the loop stores the result of GetCostToCompleteOverUnder in costToCompleteOverUnder and adds it to CstTtl. That total probably feeds the current budget and, through it, percent complete and the earned amount. The job name in Fld[1] is built only from the number, the name and keytype, so the amount leaves no trace beside the name. The remarks on the method already speak of an indication for a cost to complete override, yet the name as built carries none.

I derive a short mark from the sign of costToCompleteOverUnder just after the adjustment is settled, and append it after keytype. Putting the mark into keytype itself is tempting but wrong: keytype probably steers other decisions later in the loop, and a job can deserve both indications. A separate string keeps the two independent. I choose text that hints at its meaning, because a bare symbol would need a legend line, and those lines come from the report layout rather than from this code. The remarks explain the two forms.

Take job 120 named Depot with an empty keytype and an adjustment of 250. Today Fld[1] is "120 - Depot"; with the mark it is "120 - Depot (CTC+)". With keytype "*" and an adjustment of -40, "120 - Depot*" becomes "120 - Depot* (CTC-)". An adjustment of zero gives an empty mark and exactly today's text, and so does a job that skips the adjustment, provided the variable starts at zero, which it probably does for each job.

The signature stays as it is, so the scheduled run that passes a null controller and the interactive run that passes a real one both still compile; both can show the mark. A test should pin down positive, negative and zero amounts, plus a starred job with an adjustment, and check that the amounts are unchanged. Two things still have to be checked: that the name column is wide enough for seven more characters, and that the drill-down on the job name tolerates the suffix, as it probably does for the star.

@@ -35,6 +35,8 @@
         /// <remarks>
         /// indication made relevant to when a cost to complete override was applied to the job
         /// Current Budget drilldown added to report
+        /// (CTC+) or (CTC-) after the job name shows that a cost to complete adjustment was applied,
+        /// and whether the amount is over or under
         /// </remarks>
         public static void Rpt06010721(string[] RptLns, Controller drillDownController)
 		{
@@ -229,6 +231,14 @@
                                 CstTtl += costToCompleteOverUnder;
                             }
                             SumFld[2] = ChgAmt;
+
+                            // Kept apart from keytype, so a starred job can show both marks; an
+                            // adjustment of zero changes nothing and is not marked.
+                            string costToCompleteMark = string.Empty;
+                            if (costToCompleteOverUnder > 0)
+                                costToCompleteMark = " (CTC+)";
+                            else if (costToCompleteOverUnder < 0)
+                                costToCompleteMark = " (CTC-)";
                             
 							SumFld[4] = Red_Jiv(CurPrm, JobNum, PeriodNumber, ReportObjects.PeriodYearSelection1);
 
@@ -267,7 +277,7 @@
 							if (GlobalValues.RptCk2 == 0 ||
 								SumFld[1] > 0)
 							{
-								Fld[1] = DatFld[1].Trim() + " - " + DatFld[2] + keytype;
+								Fld[1] = DatFld[1].Trim() + " - " + DatFld[2] + keytype + costToCompleteMark;
 								Fld[2] = MBString.Str_Fmt_Num(SumFld[5]);
 								Fld[3] = MBString.Str_Fmt_Num(SumFld[9]);
 								Fld[4] = MBString.Str_Fmt_Num(SumFld[10]);
